The payment tests pack too many stories into too few cases. One case takes a payment, expires it, renews it and then tries unknown ids; another follows a webhook from first report through acceptance and on to the legacy report for a second order. When an early check fails, everything after it goes unchecked, and the failing name says little about what broke. Each behaviour should stand as its own independent test, with every present check kept. It should also be pinned that reuse stores no second payment and that a renewed payment is itself reused.

The gateway tests check sensible things, but they check them in long chains. The first one creates a BTC payment, asks for it again, marks it Expired in the database, renews it, reads its status and finally probes unknown ids. The webhook one goes from an early Completed report through Paid, acceptance by the admin and a later Completed, and then places a second order for the legacy report.

The cause of the trouble is simply that xunit stops a test at its first failed assertion. If AcceptOrderAsync returns false in the webhook test, the later Completed report is never sent and ProcessPaymentWebhookAsync is never called, although the legacy path has nothing to do with accepting an order. A reader sees one red name and cannot tell whether the legacy report works. The same holds for the ArgumentException checks, which hang behind the whole expiry story without needing any of it.

So I want the cases cut where the subject changes. From the first test I get three: taking and reusing a payment, replacing an expired one, and refusing unknown ids. From the webhook test I also get three: the Paid report with its notices, the later Completed on an accepted order, and the legacy Completed. Each one builds its own WatchedShop and scope, just as the present ones do.

I consider keeping the long tests and only adding comments, since they are already well commented. That does not help when something fails, because comments do not make the remaining assertions run. I also consider sharing one shop among the new tests through a field, but then acceptance in one test could colour another, which is the very coupling I am trying to remove. A few repeated set-up lines are the cheaper price.

I do not break the first webhook test down completely. The early Completed with one confirmation followed by Paid is a meaningful sequence: it shows that the early report does not spoil the real one, and that the single message comes from Paid. Separating those two would lose that check, so they stay together in the test that already carries the right name.

The message count needs care once there are more webhook tests. Today the local Messages function counts every entry in factory.Sent equal to "POST /api/messages/send OK", and the test expects exactly 1 after the Paid report. That is an absolute number. All tests in the class share the same StubsFixture, and whether Sent belongs to one shop or reaches back into the shared stub server is something I still have to check.

I would rather not depend on the answer. Suppose the record already holds one send from another test when this one starts. With the present counting, Messages() already gives 1 after the early Completed report, where 0 is expected, and would give 2 after the Paid report, so the test fails for no good reason. If I take the count first and subtract it, the same situation gives 2 minus 1, which is 1. With an empty record the result is 1 minus 0, the same as now.

Where I take that starting count matters. If I took it after the order and payment are created, a message wrongly sent at that stage would slip into the baseline and vanish. I therefore take it before OrderShirtsAsync, so the check stays as strict as it is today. The matching of the request text goes into one small static method, because the accepted-order test needs it as well.

The accepted-order test only compares the count before and after the later Completed report, so it needs no baseline. It does need a paid order to begin with, and I get that by reporting Paid straight away with one confirmation. That covers a Paid report with no earlier Completed, which the long test never exercises. I expect it to be accepted, as the existing comment on Paid probably reflects how the service treats that status.

There is a trap in that test. It compares the accepted order's PaidAt with the one read before acceptance, and if both were null the comparison would pass and prove nothing. In the long test an earlier assertion covers this. Standing alone, the new test has to assert for itself that the order is PaymentReceived and that PaidAt has a value before it goes on. It does not subscribe the admin, since it makes no claim about push.

Cutting the first test also gives me a chance to tighten what reuse means. At present, asking twice is checked only by comparing ids. A service that returned the first payment but still stored a second would pass that comparison, and only the list check after the renewal would catch it. With the live payment I now expect GetPaymentsByOrderAsync to give exactly one entry with that id. For example, a list holding the returned payment and a stray second one passes the id comparison, while Assert.Single rejects it.

I do the same for the renewed payment. Now the test shows only that renewed.Id differs from payment.Id. A service that, after one expiry, opened a new payment on every request would satisfy that. Asking once more and expecting renewed.Id closes the gap, and the existing check that the list is exactly the renewed payment and then the expired one also shows that the extra request stored nothing.

The status of an unpaid payment is read today only for the renewed one. I keep that and also read it for the fresh payment in the first test, expecting Pending, the full RequiredAmount and a PaidAmount of 0. That way the plain case does not depend on the expiry story to be covered. The legacy test keeps its two assertions as they are; only the order and payment get plain names, since there is no longer a first pair beside them.

Finally, the comment at the top has to follow. It says that two tests use WatchedShop and speaks of a single webhook test that relies on call order. Neither is true afterwards. The order of calls still matters inside a webhook test, because a payment must exist before its SilverPayOrderId can be reported, so I keep that advice and add that every test opens its own shop. I give each new order its own customer number, so that no two tests could meet on one customer.

@@ -1,11 +1,12 @@
 /*
  * Tests taking crypto payments for orders through the SilverPay gateway and handling its webhooks.
- * Two tests use WatchedShop, which can place shirt orders, subscribe the admin for push and record
- * the requests the stub server received; the other uses the plain factory with the mock gateway
- * switched on. Each test goes through ICryptoPaymentService and then checks the order, payment and
- * message state that results. The webhook test relies on call order: a payment must exist before
- * its SilverPayOrderId can be reported, and the admin must be subscribed before a Paid report for
- * the push check to pass.
+ * All tests but one use WatchedShop, which can place shirt orders, subscribe the admin for push and
+ * record the requests the stub server received; the other uses the plain factory with the mock
+ * gateway switched on. Each test goes through ICryptoPaymentService and then checks the order,
+ * payment and message state that results. Each opens its own shop, so no test rests on what another
+ * one did. Within a webhook test the call order matters: a payment must exist before its
+ * SilverPayOrderId can be reported, and the admin must be subscribed before a Paid report for the
+ * push check to pass.
  */
 using LittleShop.Data;
 using LittleShop.DTOs;
@@ -21,6 +22,11 @@
     private readonly StubsFixture _stubs;
 
     public PaymentTests(StubsFixture stubs) => _stubs = stubs;
+
+    // Counts successful relay sends recorded by the stub server, used to prove whether the buyer
+    // was told.
+    private static int MessagesSent(WatchedShop factory) =>
+        factory.Sent.Count(s => s == "POST /api/messages/send OK");
 
     [Fact]
     public async Task APaymentIsTakenThroughTheGatewayAndReusedWhileLive()
@@ -44,6 +50,21 @@
         // opening a second one at the gateway.
         Assert.Equal(payment.Id, (await service.CreatePaymentAsync(order.Id, CryptoCurrency.BTC)).Id);
 
+        // Reuse leaves a single payment stored for the order.
+        Assert.Equal(payment.Id, Assert.Single(await service.GetPaymentsByOrderAsync(order.Id)).Id);
+        var status = await service.GetPaymentStatusAsync(payment.Id);
+        Assert.Equal((PaymentStatus.Pending, payment.RequiredAmount, 0m), (status.Status, status.RequiredAmount, status.PaidAmount));
+    }
+
+    [Fact]
+    public async Task AnExpiredPaymentIsReplacedByANewOne()
+    {
+        using var factory = new WatchedShop(_stubs);
+        using var scope = factory.Services.CreateScope();
+        var service = factory.Service<ICryptoPaymentService>(scope);
+        var order = await WatchedShop.OrderShirtsAsync(scope, 8005, 2);
+        var payment = await service.CreatePaymentAsync(order.Id, CryptoCurrency.BTC);
+
         var context = factory.Service<LittleShopContext>(scope);
         (await context.CryptoPayments.SingleAsync(p => p.Id == payment.Id)).Status = PaymentStatus.Expired;
         await context.SaveChangesAsync();
@@ -51,12 +72,23 @@
         // id is created.
         var renewed = await service.CreatePaymentAsync(order.Id, CryptoCurrency.BTC);
         Assert.NotEqual(payment.Id, renewed.Id);
+        // The new payment is live in its turn, so it is the one handed out from now on.
+        Assert.Equal(renewed.Id, (await service.CreatePaymentAsync(order.Id, CryptoCurrency.BTC)).Id);
         // Payments for an order come back newest first: the renewed one, then the expired one.
         Assert.Equal(new[] { renewed.Id, payment.Id }, (await service.GetPaymentsByOrderAsync(order.Id)).Select(p => p.Id));
 
         var status = await service.GetPaymentStatusAsync(renewed.Id);
         // A payment no one has paid shows the full required amount and a PaidAmount of zero.
         Assert.Equal((PaymentStatus.Pending, renewed.RequiredAmount, 0m), (status.Status, status.RequiredAmount, status.PaidAmount));
+    }
+
+    [Fact]
+    public async Task UnknownPaymentAndOrderIdsAreRefused()
+    {
+        using var factory = new WatchedShop(_stubs);
+        using var scope = factory.Services.CreateScope();
+        var service = factory.Service<ICryptoPaymentService>(scope);
+
         // Unknown payment ids and unknown order ids both raise ArgumentException rather than
         // returning null.
         await Assert.ThrowsAsync<ArgumentException>(() => service.GetPaymentStatusAsync(Guid.NewGuid()));
@@ -86,15 +118,16 @@
         using var factory = new WatchedShop(_stubs);
         using var scope = factory.Services.CreateScope();
         var service = factory.Service<ICryptoPaymentService>(scope);
+        // Messages are counted from before the order is placed, so one sent too early shows up
+        // while one sent in another test does not.
+        var before = MessagesSent(factory);
+        int Messages() => MessagesSent(factory) - before;
         var order = await WatchedShop.OrderShirtsAsync(scope, 8002, 1);
         var payment = await service.CreatePaymentAsync(order.Id, CryptoCurrency.LTC);
         // The admin subscribes before any payment is reported so the push check further down has a
         // subscriber to reach.
         await factory.SubscribeAdminAsync();
         var orders = factory.Service<IOrderService>(scope);
-        // Counts successful relay sends recorded by the stub server, used to prove whether the
-        // buyer was told.
-        int Messages() => factory.Sent.Count(s => s == "POST /api/messages/send OK");
 
         // Completed with too few confirmations neither marks the order paid nor tells anyone.
         Assert.True(await service.ProcessSilverPayWebhookAsync(payment.SilverPayOrderId!, PaymentStatus.Completed, payment.RequiredAmount, "0xabc", 1));
@@ -116,6 +149,23 @@
         Assert.Equal(1, Messages());
         // The admin's push subscription was reached as well.
         Assert.True(await factory.PushedAsync());
+    }
+
+    [Fact]
+    public async Task ALaterCompletedWebhookLeavesAnAcceptedOrderWhereItIs()
+    {
+        using var factory = new WatchedShop(_stubs);
+        using var scope = factory.Services.CreateScope();
+        var service = factory.Service<ICryptoPaymentService>(scope);
+        var orders = factory.Service<IOrderService>(scope);
+        int Messages() => MessagesSent(factory);
+        var order = await WatchedShop.OrderShirtsAsync(scope, 8004, 1);
+        var payment = await service.CreatePaymentAsync(order.Id, CryptoCurrency.LTC);
+        // Paid is reported straight away here, with no Completed report before it.
+        Assert.True(await service.ProcessSilverPayWebhookAsync(payment.SilverPayOrderId!, PaymentStatus.Paid, payment.RequiredAmount, "0xabc", 1));
+        var paid = (await orders.GetOrderByIdAsync(order.Id))!;
+        // PaidAt must be set by now, or comparing it further down would prove nothing.
+        Assert.Equal((OrderStatus.PaymentReceived, true), (paid.Status, paid.PaidAt.HasValue));
 
         // A later Completed report leaves an accepted order where it is, and tells no one again.
         Assert.True(await orders.AcceptOrderAsync(order.Id, "admin", new AcceptOrderDto()));
@@ -126,13 +176,21 @@
         var accepted = (await orders.GetOrderByIdAsync(order.Id))!;
         // The order keeps its Accepted status and the PaidAt time from the first report.
         Assert.Equal((OrderStatus.Accepted, paid.PaidAt, sent), (accepted.Status, accepted.PaidAt, Messages()));
+    }
 
-        // The legacy report's Completed is final.
-        var second = await WatchedShop.OrderShirtsAsync(scope, 8003, 1);
-        var legacy = await service.CreatePaymentAsync(second.Id, CryptoCurrency.LTC);
-        // Unlike the SilverPay report above, a Completed status through ProcessPaymentWebhookAsync
-        // marks the order paid without a confirmation count.
-        Assert.True(await service.ProcessPaymentWebhookAsync(legacy.SilverPayOrderId!, PaymentStatus.Completed, legacy.RequiredAmount));
-        Assert.Equal(OrderStatus.PaymentReceived, (await orders.GetOrderByIdAsync(second.Id))!.Status);
+    [Fact]
+    public async Task ACompletedLegacyReportMarksTheOrderPaid()
+    {
+        using var factory = new WatchedShop(_stubs);
+        using var scope = factory.Services.CreateScope();
+        var service = factory.Service<ICryptoPaymentService>(scope);
+        var orders = factory.Service<IOrderService>(scope);
+        var order = await WatchedShop.OrderShirtsAsync(scope, 8003, 1);
+        var payment = await service.CreatePaymentAsync(order.Id, CryptoCurrency.LTC);
+
+        // The legacy report's Completed is final: unlike the SilverPay report, a Completed status
+        // through ProcessPaymentWebhookAsync marks the order paid without a confirmation count.
+        Assert.True(await service.ProcessPaymentWebhookAsync(payment.SilverPayOrderId!, PaymentStatus.Completed, payment.RequiredAmount));
+        Assert.Equal(OrderStatus.PaymentReceived, (await orders.GetOrderByIdAsync(order.Id))!.Status);
     }
 }
